The payroll comparison spells out the same set of figures, and the same rounding, in more than one place. The per-person fold keeps a private copy of nearly every field in the pay figures, and both the per-person result and the total row repeat that hours go to two decimals and kilometres to one. A new figure or a changed precision has to be made in each place, and a missed one would leave the total disagreeing with its rows. State the shape and the precision once each. Every computed figure must stay exactly as it is today.

Figures folds pay lines into a dictionary whose value is a seven-field tuple: Hours, Lines, Km, Reimbursements, LeaveHours, HolidayHours and UnpaidHours. Those are the fields of PayFigures apart from CashOuts. When the loop is done, every tuple is unpacked into a new PayFigures with a Math.Round around each double. Total then builds another PayFigures and wraps the same doubles in the same calls. So the shape exists twice, and the rule "hours to two decimals, km to one" is written out in full twice.

The risk is in how these fail. The constructor is positional and mostly doubles, and UnpaidHours has a default of 0, so a forgotten last argument still compiles and silently gives zero. A precision changed in Figures but not in Total would also compile, and the total row would then be rounded differently from the rows it sums. Nothing is wrong in today's numbers; the weakness is that the code relies on someone remembering both places.

I use PayFigures itself as the accumulator. It is already an immutable record with a None value of all zeros, so a person seen for the first time starts from None and each line replaces the running value through a with expression. That removes the tuple and its unpacking. The alternative is to keep the tuple and share only the rounding, but then the field list still stands twice, which is the larger half of the duplication. The price is a small allocation or two per line instead of an in-place struct update, which I accept for a fortnight's worth of pay lines.

The rounding moves onto the record as Rounded, which returns a copy with the four hour figures at two decimals and Km at one. I make it internal because only this comparison needs it. Reimbursements stays out of it on purpose: it is a decimal whose lines are each rounded to cents as they are added, and neither the final projection nor Total rounds it again today. Lines and CashOuts are counts and have nothing to round.

When the rounding happens matters as much as how. Figures must keep adding raw totals and round once at the end, so Rounded is called only in the final projection and never inside the loop. Total is different: its Aggregate rounds after every addition, so I call Rounded on each step there too. Moving that to a single call at the end would be tidier, but it could change a result if someone passes unrounded figures, and this work should not alter any number.

Take one person with three worked lines of 0.333 hours, none of them leave, holiday or unpaid. The present code accumulates about 0.999 in the tuple with Lines at 3 and produces Hours 1.0. The new code accumulates the same 0.999 in a PayFigures and Rounded gives the same 1.0. In Total, figures with 12.3 and 4.4 km give 16.7 both before and after, since the addition and the rounding to one decimal are unchanged.

A few details need care. The running value still has to be written back to the dictionary, now because with yields a new record rather than because a tuple is copied, so that comment has to change, as does the one saying the records are built only once. A line whose kind matches no branch still leaves its person in the dictionary with zero figures. CashOuts is still filled in at the projection, falling back to 0 when there is no dictionary or no entry for that person.

The constructor, its parameter order and None keep their form, so PayFiguresDto.From, which takes a PayFigures, needs no attention. A test should pin the three 0.333 lines giving 1.0, an unpaid worked line raising UnpaidHours and Lines but not Hours, a leave line counting in both Hours and LeaveHours, and a total over several people covering every field, UnpaidHours included.

@@ -13,6 +13,15 @@
     double LeaveHours, double HolidayHours, int CashOuts, double UnpaidHours = 0)
 {
     public static PayFigures None { get; } = new(0, 0, 0, 0, 0, 0, 0, 0);
+
+    /*The one place the precision is stated: hours to two decimals, km to one.
+      Reimbursements are rounded line by line as they are added, so not here.*/
+    internal PayFigures Rounded() => this with
+    {
+        Hours = Math.Round(Hours, 2), Km = Math.Round(Km, 1),
+        LeaveHours = Math.Round(LeaveHours, 2), HolidayHours = Math.Round(HolidayHours, 2),
+        UnpaidHours = Math.Round(UnpaidHours, 2)
+    };
 }
 
 /// <summary>
@@ -88,14 +97,13 @@
         return fortnights.Where(f => f.End.Date > fence.Date).MinBy(f => f.Start)!;
     }
 
-    /*One flat pass over the lines, folded by person with a dictionary and built once
-      into the immutable records.*/
+    /*One flat pass over the lines, folded by person straight into unrounded figures,
+      which are rounded once at the end.*/
     public static Dictionary<int, PayFigures> Figures(IEnumerable<PayLine> lines,
         Func<PayLine, bool> isLeave, Func<PayLine, bool> isHolidayWorked,
         IReadOnlyDictionary<int, int>? cashOuts = null, Func<PayLine, bool>? isUnpaid = null)
     {
-        var hours = new Dictionary<int, (double Hours, int Lines, double Km, decimal Reimbursements,
-            double LeaveHours, double HolidayHours, double UnpaidHours)>();
+        var hours = new Dictionary<int, PayFigures>();
 
         foreach (var line in lines)
         {
@@ -103,31 +111,28 @@
             if (line.StaffId is not { } person)
                 continue;
 
-            // The tuple is a value type, so the updated copy must be written back below or the
-            // line is lost.
-            var h = hours.GetValueOrDefault(person);
+            // Each step makes a new record, so it must be written back below or the line is lost.
+            var h = hours.GetValueOrDefault(person) ?? PayFigures.None;
 
             // Unpaid is tested before the plain hours branch, so an unpaid worked or travel line
             // adds to UnpaidHours and never to Hours, LeaveHours or HolidayHours; it still counts
             // toward Lines.
             if (CarriesHours(line) && (isUnpaid?.Invoke(line) ?? false))
             {
-                h.UnpaidHours += line.Total;
-                h.Lines++;
+                h = h with { UnpaidHours = h.UnpaidHours + line.Total, Lines = h.Lines + 1 };
             }
             else if (CarriesHours(line))
             {
-                h.Hours += line.Total;
-                h.Lines++;
+                h = h with { Hours = h.Hours + line.Total, Lines = h.Lines + 1 };
                 // Leave and holiday-worked hours are subsets of Hours, not extra to it; a line can
                 // count toward both if both predicates accept it.
-                if (isLeave(line)) h.LeaveHours += line.Total;
-                if (isHolidayWorked(line)) h.HolidayHours += line.Total;
+                if (isLeave(line)) h = h with { LeaveHours = h.LeaveHours + line.Total };
+                if (isHolidayWorked(line)) h = h with { HolidayHours = h.HolidayHours + line.Total };
             }
             else if (line.Kind == PayLineKind.Mileage)
-                h.Km += line.Total;
+                h = h with { Km = h.Km + line.Total };
             else if (line.Kind == PayLineKind.Reimbursement)
-                h.Reimbursements += (decimal)Math.Round(line.Total, 2);
+                h = h with { Reimbursements = h.Reimbursements + (decimal)Math.Round(line.Total, 2) };
 
             hours[person] = h;
         }
@@ -136,11 +141,7 @@
         // rather than 0.99.
         var figures = hours.ToDictionary(
             p => p.Key,
-            p => new PayFigures(Math.Round(p.Value.Hours, 2), p.Value.Lines,
-                Math.Round(p.Value.Km, 1), p.Value.Reimbursements,
-                Math.Round(p.Value.LeaveHours, 2), Math.Round(p.Value.HolidayHours, 2),
-                cashOuts?.GetValueOrDefault(p.Key) ?? 0,
-                Math.Round(p.Value.UnpaidHours, 2)));
+            p => p.Value.Rounded() with { CashOuts = cashOuts?.GetValueOrDefault(p.Key) ?? 0 });
 
         /*A person whose only entry for the fortnight was a cash-out is still a
           comparable row.*/
@@ -211,8 +212,8 @@
     /*The "T O T A L" row: sums every figure of the figures given.*/
     public static PayFigures Total(IEnumerable<PayFigures> figures) =>
         figures.Aggregate(PayFigures.None, (a, f) => new PayFigures(
-            Math.Round(a.Hours + f.Hours, 2), a.Lines + f.Lines,
-            Math.Round(a.Km + f.Km, 1), a.Reimbursements + f.Reimbursements,
-            Math.Round(a.LeaveHours + f.LeaveHours, 2), Math.Round(a.HolidayHours + f.HolidayHours, 2),
-            a.CashOuts + f.CashOuts, Math.Round(a.UnpaidHours + f.UnpaidHours, 2)));
+            a.Hours + f.Hours, a.Lines + f.Lines,
+            a.Km + f.Km, a.Reimbursements + f.Reimbursements,
+            a.LeaveHours + f.LeaveHours, a.HolidayHours + f.HolidayHours,
+            a.CashOuts + f.CashOuts, a.UnpaidHours + f.UnpaidHours).Rounded());
 }
